Entering voucher lines by keyboard on the detail grid loses the user's place. F4 and Ctrl+F4 silently do nothing while some line still has a blank ten_vt, with no hint which line is in the way. F8 brings back a line after deleting but not the cell, and it asks for confirmation even when no line is active.

F4 and Ctrl+F4 should take the user to the blocking line. F8 should stay in the same column, or start at the first cell when the only line was replaced by a blank one. It should ask nothing when there is no line to delete.

GrdCt_KeyUp is where detail lines are added and deleted from the keyboard, and where the cursor lands afterwards decides whether a user can keep typing. Today only one path settles that fully: plain F4, once it has appended a line, sets both GrdCt.ActiveRecord and GrdCt.ActiveCell. The other outcomes either do nothing the user can notice or stop halfway.

The first gap is the guard in front of F4 and Ctrl+F4. Both walk GrdCt.Records and return as soon as a line has a blank ten_vt. The rule itself is sound, since it keeps at most one empty line around. But the loop already knows which record stopped it and throws that knowledge away. In a voucher with many lines the key seems dead, and the user has to look for the blank line by eye.

The second gap is in F8. Before the removal the code works out rIndex and also columnIndex, taken from the active cell's field. After the removal it assigns GrdCt.ActiveRecord from rIndex alone, so the column plays no part in where the cursor ends up. There is also a local activeCell that is filled next to those two and serves no purpose in the computation. The intention to come back to the same column is half there, and I want to finish it.

The third is a matter of order. The F8 prompt is shown first and the active record is looked up only afterwards. With no active DataRecord the user is asked whether to delete the current line, answers Yes, and nothing happens, because the null test then skips everything. A question about a line that does not exist should not be asked.

Take three lines with the cursor on the last one, index 2, in the column with index 4. Today F8 gives rIndex 1 and columnIndex 4, then makes record 1 active and assigns no cell. With the new behaviour the indices come out the same, and Cells[4] of record 1 becomes the active cell as well. Deleting the middle line instead leaves rIndex at 1, which after the removal is the former last line, again with column 4.

For F4, take five lines where the one at index 1 has a blank ten_vt and the cursor is on index 4. Today the loop reaches i equal to 1 and returns, with the cursor still on index 4. Under the new lines still nothing is added, but record 1 becomes active, is scrolled into view and has its first cell active. Ctrl+F4 gives the same result, and its InsertRecord call is reached under exactly the same condition as before.

I put the placement of the cursor in one helper, ActivateGrdCtCell, which takes a record index and a column index. Plain F4 already needs "last record, cell 0", the blank-line jump needs "record i, cell 0", and F8 needs "rIndex, columnIndex". Repeating two or three assignments at each of these spots is how F8 comes to lack the cell in the first place. The blank search goes into a second helper, GoToBlankLineCt, because the two F4 branches hold the same loop twice.

The alternative for F4 is a message box saying that a blank line exists. I decide against it: it adds a stop to a flow meant to be fast, it still leaves the user to find the line, and ExMessageBox.Show takes a message number, so a new text would probably need a number agreed elsewhere. Moving the cursor answers the question without a word.

One case needs care in the blank-line jump. If the user is already on the blank line, perhaps in its third cell, pressing F4 today leaves the cursor alone. Pulling it back to the first cell would be a nuisance, so the helper moves only when the blocking record is not the active one. It still reports that a blank line exists, so no line is added.

In F8 the clamp on the target index moves into the helper as Math.Min against the last record, and the check for an empty grid goes with it. A rIndex past the end therefore still resolves to the last line, and a grid without records is still left alone. The helper also asks the grid to bring the record into view, which matters most for the F4 jump, where the target can be far from where the user is working.

Deleting the only line is special. The code first adds a blank line through GrdCt_AddNewRecord so the grid is never left empty, and the removal then drops the old one. The remaining line is a fresh one, so the old column means little there, and I reset columnIndex to 0 to match what plain F4 does with a new line. The column is read before that blank line is added, so whatever the add does to the active cell cannot disturb it. Testing Records.Count for 1 directly is equivalent to the present nesting, since a single record has index 0, and with more than one record index 0 is never the last.

For the prompt I fetch the record first and make its presence part of the same condition as the question. The comparison is against MessageBoxResult.No, as today, so any answer that goes ahead now still goes ahead, and the default button remains No. The text and the number 445 stay as they are. Leaving the case through break rather than return makes a difference only for what follows the switch, which as far as I know is an empty Tab check, and that is worth confirming.

The header totals are recalculated after the point where the cursor is placed, and I keep that order, because the record is already activated there before any total is touched. What I do want to check is whether the form reacts to a cell becoming active in a way that expects finished totals. Plain F4 already activates a cell on this grid, so such a handler probably copes, but F8 is a new moment for it.

Checks should pin down the landing place for each path: F8 on the first, a middle and the last line with a cursor well to the right, F8 on the only line landing in cell 0, and F8 without an active line showing no prompt. For F4 and Ctrl+F4 they should confirm that a blank line elsewhere becomes active with the record count unchanged, that a cursor already on the blank line does not move, and that without a blank line the new line appears as it does now.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Handles F4 (add a line) and F8 (delete the active line) on the detail grid. It does
-        /// nothing outside edit mode or when IsEInvoice is set.
+        /// nothing outside edit mode or when IsEInvoice is set. Each key leaves the cursor on a
+        /// cell where typing can go on: the new line, the blank line that blocks adding, or the
+        /// same column of the line next to the deleted one.
         /// </summary>
         private void GrdCt_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -45,59 +47,51 @@
                     {
                         case ModifierKeys.None: 
                             // No new line is added while any existing line has a blank ten_vt, so
-                            // at most one empty line exists at a time.
-                            for (int i = 0; i < GrdCt.Records.Count; i++)
-                            {
-                                if ((GrdCt.Records[i] as DataRecord).Cells["ten_vt"].Value.ToString().Trim() == string.Empty)
-                                    return;
-                            }
+                            // at most one empty line exists at a time. The cursor goes to that
+                            // line instead.
+                            if (GoToBlankLineCt())
+                                return;
                             NewRowCt();
                             // Focuses the first cell of the appended last record so typing can
                             // start at once.
-                            GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-                            GrdCt.ActiveCell = (((GrdCt.ActiveRecord) as DataRecord).Cells[0]);
+                            ActivateGrdCtCell(GrdCt.Records.Count - 1, 0);
                             break;
                         case ModifierKeys.Control:
                             // Same blank-ten_vt guard as plain F4.
-                            for (int i = 0; i < GrdCt.Records.Count; i++)
-                            {
-                                if ((GrdCt.Records[i] as DataRecord).Cells["ten_vt"].Value.ToString().Trim() == string.Empty)
-                                    return;
-                            }
+                            if (GoToBlankLineCt())
+                                return;
                             InsertRecord(() => NewRowCt(), GrdCt, "tk_dt");
                             break;
                     }
                     break;
 
                 case Key.F8:
+                    DataRecord record = GrdCt.ActiveRecord as DataRecord;
+                    // Without an active line there is nothing to delete, so nothing is asked.
                     // The prompt defaults to No, so pressing Enter on it keeps the line.
-                    if (ExMessageBox.Show(445, "Có xóa dòng ghi hiện thời không?", MessageBoxButton.YesNo,
-                            MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                    {
-                        return;
-                    }
-                    DataRecord record = GrdCt.ActiveRecord as DataRecord;
-                    if (record != null)
+                    if (record != null &&
+                        ExMessageBox.Show(445, "Có xóa dòng ghi hiện thời không?", MessageBoxButton.YesNo,
+                            MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.No)
                     {
                         // rIndex is the record to activate after deletion. Deleting the last of
                         // three records (index 2) gives rIndex 1; deleting a middle record keeps
                         // the same index, which then points at the next line.
-                        int rIndex = 0;
-                        int columnIndex = 0;
-                        Cell activeCell = GrdCt.ActiveCell;
-                        rIndex = record.Index;
-                        if (record.Index == 0)
+                        int rIndex = record.Index;
+                        // Column the cursor returns to after deletion. It is read before a blank
+                        // line is added, since that may move the active cell.
+                        int columnIndex = GrdCt.ActiveCell == null ? 0 : GrdCt.ActiveCell.Field.Index;
+                        if (GrdCt.Records.Count == 1)
                         {
                             // When the only line is deleted, a blank line is added first so the
-                            // grid is never left empty.
-                            if (GrdCt.Records.Count == 1)
-                                GrdCt_AddNewRecord(null, null);
+                            // grid is never left empty. Entry of that line starts at its first
+                            // cell, as with F4.
+                            GrdCt_AddNewRecord(null, null);
+                            columnIndex = 0;
                         }
                         else if (record.Index == GrdCt.Records.Count - 1)
                         {
                             rIndex = record.Index - 1;
                         }
-                        columnIndex = GrdCt.ActiveCell == null ? 0 : GrdCt.ActiveCell.Field.Index;
 
                         // Header row that receives the recomputed line totals below.
                         DataRow drow = StartUpTrans.DsTrans.Tables[0].Rows[iRow];
@@ -112,11 +106,9 @@
                             StartUpTrans.DsTrans.Tables[1].Rows.Remove(
                                 StartUpTrans.DsTrans.Tables[1].DefaultView[record.Index].Row);
                             StartUpTrans.DsTrans.Tables[1].AcceptChanges();
-                            // The clamp covers the case where rIndex has gone past the end after
-                            // removal.
-                            if (GrdCt.Records.Count > 0)
-                                GrdCt.ActiveRecord =
-                                    GrdCt.Records[rIndex > GrdCt.Records.Count - 1 ? GrdCt.Records.Count - 1 : rIndex];
+                            // Puts the cursor back in the column it was in, on the line that took
+                            // the place of the deleted one.
+                            ActivateGrdCtCell(rIndex, columnIndex);
 
                             #region Tính lại tiền trên Hd
 
@@ -149,6 +141,44 @@
                 (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
             }
+        }
+
+        /// <summary>
+        /// Makes one cell of the detail grid active and scrolls its line into view. A recordIndex
+        /// past the end is taken as the last line; an empty grid is left alone.
+        /// </summary>
+        private void ActivateGrdCtCell(int recordIndex, int columnIndex)
+        {
+            if (GrdCt.Records.Count == 0)
+                return;
+
+            DataRecord record = GrdCt.Records[Math.Min(recordIndex, GrdCt.Records.Count - 1)] as DataRecord;
+            if (record == null)
+                return;
+
+            GrdCt.ActiveRecord = record;
+            GrdCt.BringRecordIntoView(record);
+            GrdCt.ActiveCell = record.Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Looks for the first detail line with a blank ten_vt and moves the cursor to its first
+        /// cell. Returns false, without moving anything, when every line is filled in.
+        /// </summary>
+        private bool GoToBlankLineCt()
+        {
+            for (int i = 0; i < GrdCt.Records.Count; i++)
+            {
+                DataRecord record = GrdCt.Records[i] as DataRecord;
+                if (record.Cells["ten_vt"].Value.ToString().Trim() == string.Empty)
+                {
+                    // A user who is already on the blank line keeps the cell they are in.
+                    if (GrdCt.ActiveRecord != record)
+                        ActivateGrdCtCell(i, 0);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
